When a view manager element names an online-mode manager that the document does not hold, the parser quietly builds the view manager without one. A misspelt name or a wrong definition order only shows up later as missing online behaviour. Definitions that depend on the online-mode manager should be able to ask for it as a requirement, so that a missing manager stops the parse with a clear error code. Existing definitions must behave as they do today.

Today `ParseCreateViewMan` reads the `onlinemodemanname` attribute and looks that string up with `doc.GetProperty`. It calls `SetOnlineModeManager` only when the result is non-null. If the attribute is absent, the lookup uses the empty string. If the name is present but nothing is registered under it, the lookup gives null. Both cases fall through to `SetProperty(keyname, ...)` and the parse returns true. A definition that plainly expects an online-mode manager has no way to say so, and a typo costs nothing at parse time.

I don't want to make every unresolved name an error. Some definitions may name an online manager that is defined later, or that is only present in some configurations, and they rely on the silent skip. So the check is opt-in through a second attribute, `onlinemoderequired`, compared case-insensitively against "true". Without it, the path is exactly as before. The file already has a private `SetLastError`/`GetLastError` pair that maps local codes into its own range, so I use that instead of borrowing a code from the document or from `ParserUtilEx`. I add two named local codes in the private region: 1 when the manager is not found, 2 when the manager is required but no name is given. Through `GetLastError` these become 0x19D70001 and 0x19D70002, which matches the documented offset 0x19D70000.

Edge cases. When the manager is required and the name is empty, I fail before the lookup, because looking up "" never means anything useful in that case. When a non-null property of the wrong type is found, the existing cast still throws as before. I leave that alone, since the task is about absence and not about type. The failure happens before `doc.SetProperty(keyname, baseViewMan)`, so a rejected manager is never stored or registered as a view manager. `baseViewMan` is already assigned at that point, just as it is on the existing later failure paths. The comment about there being no default name has to mention the new attribute so that it stays true.

Examples. For an element with `onlinemodemanname="OnlineMan"` and no such property, the current code attaches nothing, stores the manager and returns true. The new code does the same when `onlinemoderequired` is absent. With `onlinemoderequired="true"` it returns false, and `lastError` becomes 0x19D70001. For an element with `onlinemoderequired="True"` and no `onlinemodemanname`, the new code returns false with 0x19D70002. Today the same element would parse successfully with no online manager.

Tests should cover these cases: a required name that resolves, which attaches the manager and returns true; a required name that does not resolve, which fails with 0x19D70001 and leaves keyname unset in the document; a required element with no name, which fails with 0x19D70002; and a non-required unresolved name, which still returns true.

@@ -51,12 +51,24 @@
 
             // Onlineモードマネージャを取得してViewMan渡す
             string onlineManName = element.GetAttribute("onlinemodemanname");
-            // There is no default name here. An absent attribute looks up the empty string, and
-            // the manager is attached only when the lookup gives a non-null value.
+            // onlinemoderequired="true" turns a missing manager into a parse error. Without it there
+            // is no default name: an absent attribute looks up the empty string, and the manager is
+            // attached only when the lookup gives a non-null value.
+            bool onlineManRequired = string.Equals(element.GetAttribute("onlinemoderequired"), "true", System.StringComparison.OrdinalIgnoreCase);
+            if (onlineManRequired && onlineManName.Length == 0)
+            {
+                SetLastError(ERR_ONLINEMAN_NAME_EMPTY);
+                return false;
+            }
             IOnlineModeManager onlineMan = (IOnlineModeManager)doc.GetProperty(onlineManName);
             if (onlineMan != null)
             {
                 baseViewMan.SetOnlineModeManager(onlineMan);
+            }
+            else if (onlineManRequired)
+            {
+                SetLastError(ERR_ONLINEMAN_NOT_FOUND);
+                return false;
             }
 
             ret = doc.SetProperty(keyname, baseViewMan);
@@ -90,6 +102,10 @@
 
         #region Private Method
 
+        // Local error codes, mapped by GetLastError.
+        private const int ERR_ONLINEMAN_NOT_FOUND = 1;
+        private const int ERR_ONLINEMAN_NAME_EMPTY = 2;
+
         private int GetLastError(int errorCode)
         {
             // Local codes get the offset 0x19D70000.
